Saving a table's detail rows leaves the grade and text-evaluation records out of step with the rows. Text evaluations belong to a checker on the whole table, but they are added and deleted row by row. Deleting one index row, or moving it to another checker, therefore wipes the text evaluation of a checker who still evaluates other indexes. A checker added on several indexes gets one add per row. A grade row also keeps its old relation when only the relation changes, so later edits or deletes of that detail row no longer find it. Both records should follow the detail rows.

Two sync routines run after `Save` writes the detail rows and calls `AcceptChanges`. Both read `_IndexSetChanged`, the copy of the changes taken beforehand. `SynPFEvaluate` mirrors each changed row into `hr_pf_EVGrade`, one grade row per index, checker and relation. `SynPFTextEvaluate` calls `PFTextEvaluate.Add` and `PFTextEvaluate.Delete` with the table id, table type, checkee id and a checker id. No index is passed, so a text evaluation is keyed by checker on the table, not by row. That mismatch is the first problem.

Today `SynPFTextEvaluate` treats every changed row on its own. An added row adds a text evaluation for its checker. A deleted row deletes the one for its original checker. A modified row with a new checker deletes the old checker's entry and adds the new one. Take checker P with rows on indexes A and B, and the user deletes the row for A. P still evaluates B, yet `Delete` runs for P and P's text evaluation is gone. Moving A from P to Q gives the same result: `Delete` for P, `Add` for Q, although P is still on B. In the other direction, a new table where Q gets three index rows calls `Add` three times for the same checker on the same table and checkee.

The fix is to act on checkers, not rows. A checker needs a text evaluation when it moves from having no row on the table to having at least one, and loses it when it moves from some rows to none. Everything else needs no call. So I need the number of current rows per checker before the save and after it.

The after count is easy. `_IndexSet` already holds the saved state, so I count `rCheckPerson` over `Select("", "", DataViewRowState.CurrentRows)`. After `AcceptChanges` there are no deleted rows left. Using `CurrentRows` keeps the count right even if the method were ever called before `AcceptChanges`.

The before count cannot be read from `_IndexSet` any more, because `AcceptChanges` has dropped the original values. The `Save` comment says this is why the changes are copied first. I rebuild it from the after count and the change set. Each added or modified row contributed its current checker to the after count, so I subtract one for that checker. Each modified or deleted row had its original checker before the save, so I add one for that checker.

Unchanged rows appear only in the after count and carry over as they are. A modified row whose checker did not change nets to zero. This arithmetic needs no primary key and no matching of rows between the two tables. That matters because I only know that the builder sets some primary key on `IndexSet`, not which columns it covers.

I considered a simpler guard: before deleting, check whether the checker still has a current row in `_IndexSet`. That would fix deletions, but it can't tell whether an added checker already had rows, so repeated adds would remain. The count-based version handles both directions the same way. I keep the two counts in `Hashtable`s, which the file already uses in `CheckRelPower`. Two small static helpers read and bump a count with a default of zero.

I also collect the affected checkers in an `ArrayList`, in order of first appearance among the changed rows. Only those can have changed state, and this keeps the calls deterministic. All deletions run first, then all additions. This keeps the old modified-row order of deleting the old checker before adding the new one.

With the new lines, deleting P's row on A gives an after count of 1 for P and a before count of 2, so nothing is called. Moving A from P to Q gives P before 2 and after 1, and Q before 0 and after 1, so only `Add` for Q runs. Three added rows for Q give before 0 and after 3, so there is one `Add`. A modified row that only changes the relation leaves every count equal, so text evaluations stay untouched as before. The deleted-row comment about the `Original` version stays next to the branch that reads it.

The second problem is in the modified branch of `SynPFEvaluate`. A grade row is found by the detail row's original index, table, checkee, checker and relation. It is then updated only when `rCheckPerson` changed, and its comment says a relation-only change leaves the grade row as it was. Suppose P on index A moves from relation '1' to '2'. The detail row now says '2' and the grade row still says '1'. After `AcceptChanges` the detail row's original relation is '2'. Any later change or delete of that detail row builds a filter with `rCheckRelation='2'` and finds no grade row, and unmatched rows are skipped. The grade row for P on A then outlives its detail row for good. The same happens if `fk_PK_hr_pf_Indexes` changes on a row, because the grade row keeps the old index.

So the grade row must follow any change to the columns it is matched on that come from the user's edit: index, checker and relation. I compare original and current of each of the three. If any differs, I copy all three current values into the matched grade row. I assign nothing when none differ, so an unrelated edit does not mark the grade row modified and cause a pointless write.

Whether to clear `vStandardValue` is a separate decision. A score was given by one checker for one index. If the checker or the index changes, the score no longer belongs to the row and is cleared, as the checker case does today. If only the relation changes, the same person scored the same index, so I keep the score. The comment that described the old behaviour is rewritten to say this.

Edge cases remain. `Equals` on boxed column values treats two `DBNull`s as equal, so empty columns do not count as a change. The rest of the branch stays as it is: only the first matching grade row is handled, deleted rows still delete it, and no match still means a skip. Text-evaluation logic reads `rCheckPerson` only, and `FillCheckChecker` has already resolved it before the save, so counts are by the resolved code.

A test should pin down several cases. Deleting one of two rows of a checker must not delete that checker's text evaluation. Moving a row between two checkers who both keep rows must call neither `Add` nor `Delete`. Adding several rows for a new checker must call `Add` once. A relation-only change must leave the grade row's relation equal to the detail row's relation with the score intact. A later delete of that detail row must then remove the grade row.

@@ -599,14 +599,25 @@
 
                         if ( dr.RowState == DataRowState.Modified)
                         {
-                            // A grade row is updated only when the checker changed, and its
-                            // vStandardValue is then cleared. A change to the relation alone
-                            // leaves the grade row as it was.
-                            if (!dr["rCheckPerson", DataRowVersion.Original]
-                                .Equals(dr["rCheckPerson", DataRowVersion.Current]))
+                            // The grade row follows every change to the index, the checker or the
+                            // relation, so that later saves still find it by the row's values. A
+                            // score belongs to one checker on one index, so vStandardValue is
+                            // cleared when either of those changed; a change to the relation
+                            // alone keeps the score.
+                            bool checkerChanged = !dr["rCheckPerson", DataRowVersion.Original]
+                                .Equals(dr["rCheckPerson", DataRowVersion.Current]);
+                            bool indexChanged = !dr["fk_PK_hr_pf_Indexes", DataRowVersion.Original]
+                                .Equals(dr["fk_PK_hr_pf_Indexes", DataRowVersion.Current]);
+                            bool relationChanged = !dr["rCheckRelation", DataRowVersion.Original]
+                                .Equals(dr["rCheckRelation", DataRowVersion.Current]);
+                            if ( checkerChanged || indexChanged || relationChanged)
                             {
+                                drChanged["fk_PK_hr_pf_Indexes"] = dr["fk_PK_hr_pf_Indexes", DataRowVersion.Current];
                                 drChanged["rCheckPerson"] = dr["rCheckPerson", DataRowVersion.Current];
                                 drChanged["rCheckRelation"] = dr["rCheckRelation", DataRowVersion.Current];
+                            }
+                            if ( checkerChanged || indexChanged)
+                            {
                                 drChanged["vStandardValue"] = "";
                             }
                         }
@@ -630,38 +641,84 @@
         /// </summary>
         private void SynPFTextEvaluate()
         {
+            // A text evaluation belongs to a checker on the whole table, not to one index row. It
+            // is added only when a checker gains a first row on the table and deleted only when
+            // the checker has no row left, so a checker who still evaluates other indexes keeps
+            // it. Other edits leave the text evaluations untouched.
+            Hashtable countAfter = new Hashtable();
+            Hashtable countBefore = new Hashtable();
+            ArrayList affected = new ArrayList();
             string checkPsnId;
-            string originalCperson, curCperson;
-            string checkelmt;
+            foreach (DataRow row in this._IndexSet.Select("", "", DataViewRowState.CurrentRows))
+            {
+                checkPsnId = row["rCheckPerson"].ToString();
+                AddCheckerCount(countAfter, checkPsnId, 1);
+                AddCheckerCount(countBefore, checkPsnId, 1);
+            }
+            // The counts before the save are rebuilt from the current ones: the current checker
+            // of each added or modified row is taken back, and the original checker of each
+            // modified or deleted row is put back.
             foreach (DataRow row in this._IndexSetChanged.Rows)
             {
-                if (row.RowState == DataRowState.Added)
-                {
-                    checkPsnId = row["rCheckPerson"].ToString();
-                    PFTextEvaluate.Add(_TableId, this._TableType, this._CheckeeId, checkPsnId);
-                }
-                else if (row.RowState == DataRowState.Modified)
-                {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    //现在的考核人的Id
+                    checkPsnId = row["rCheckPerson", DataRowVersion.Current].ToString();
+                    AddCheckerCount(countBefore, checkPsnId, -1);
+                    if (!affected.Contains(checkPsnId))
+                    {
+                        affected.Add(checkPsnId);
+                    }
+                }
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row's values are only readable through its Original version.
                     //原始考核人的Id
-                    originalCperson = row["rCheckPerson", DataRowVersion.Original].ToString();
-                    //现在的考核人的Id
-                    curCperson = row["rCheckPerson", DataRowVersion.Current].ToString();
-                    // A changed checker moves the text evaluation: the old checker's entry is
-                    // deleted and the new one's added. Other edits leave the text evaluations
-                    // untouched.
-                    if (originalCperson != curCperson)
-                    {
-                        PFTextEvaluate.Delete(_TableId, this._TableType, this._CheckeeId, originalCperson);
-                        PFTextEvaluate.Add(_TableId, this._TableType, this._CheckeeId, curCperson);
-                    }
-                }
-                else if (row.RowState == DataRowState.Deleted)
-                {
-                    // A deleted row's values are only readable through its Original version.
-                    checkelmt = row["rCheckPerson", DataRowVersion.Original].ToString();
-                    PFTextEvaluate.Delete(_TableId, this._TableType, this._CheckeeId, checkelmt);
-                }
-            }
+                    checkPsnId = row["rCheckPerson", DataRowVersion.Original].ToString();
+                    AddCheckerCount(countBefore, checkPsnId, 1);
+                    if (!affected.Contains(checkPsnId))
+                    {
+                        affected.Add(checkPsnId);
+                    }
+                }
+            }
+            // Checkers who lost their last row are removed before new checkers are added.
+            foreach (string checker in affected)
+            {
+                if (GetCheckerCount(countBefore, checker) > 0 && GetCheckerCount(countAfter, checker) == 0)
+                {
+                    PFTextEvaluate.Delete(_TableId, this._TableType, this._CheckeeId, checker);
+                }
+            }
+            foreach (string checker in affected)
+            {
+                if (GetCheckerCount(countBefore, checker) <= 0 && GetCheckerCount(countAfter, checker) > 0)
+                {
+                    PFTextEvaluate.Add(_TableId, this._TableType, this._CheckeeId, checker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得考评人的行数
+        /// </summary>
+        /// <param name="counts">考评人行数表</param>
+        /// <param name="checker">考评人Id</param>
+        /// <returns>行数，没有记录时为0</returns>
+        private static int GetCheckerCount(Hashtable counts, string checker)
+        {
+            return counts.ContainsKey(checker) ? (int)counts[checker] : 0;
+        }
+
+        /// <summary>
+        /// 增减考评人的行数
+        /// </summary>
+        /// <param name="counts">考评人行数表</param>
+        /// <param name="checker">考评人Id</param>
+        /// <param name="step">增减的数量</param>
+        private static void AddCheckerCount(Hashtable counts, string checker, int step)
+        {
+            counts[checker] = GetCheckerCount(counts, checker) + step;
         }
     }
 }
